On the package sorting layout the search button only toggles the search bar. When the user hides the bar again, whatever they typed stays in the view model's search text, so the list can stay filtered with no visible reason and no obvious way back to the full list. The button also looks the same whether the bar is open or closed, and the back button leaves the page even when the user only wants to close the search. Closing the search, by the toolbar button or by back, should clear the filter, and the button should show when it will close the bar.

Today the search feature is a bare toggle. When the layout's collection type is PackageSorting, the constructor creates searchIconToolbarItem with the "search_icon_white.png" icon and wires SearchIcon_Clicked to it. That handler flips vm.IsSearchVisible and, when the bar has just become visible, focuses searchBar. Typing goes through SearchBar_OnTextChanged, which copies the new text into vm.SearchText and turns a null value into string.Empty. Nothing else touches the search state.

The gap shows up on the way back out. Hiding the bar only sets vm.IsSearchVisible to false; vm.SearchText keeps its last value. If the view model filters the list on SearchText, which is probably why it has that property, then the list stays narrowed while the bar that explains the narrowing is gone. For example, a user types "smith", so SearchText is "smith", and then taps the search icon again: IsSearchVisible becomes false, SearchText is still "smith", and the list probably keeps showing only matching packages. Nothing on screen tells them why, and the only way back to the whole list is to reopen the bar and delete the text by hand.

There are two smaller rough edges around the same feature. The toolbar button always shows the search glass, so a second tap that closes the bar looks like it would search again. And the hardware back button is not handled at all, so with the bar open it falls through to the default page behaviour and leaves the list, when what the user most likely means is "close the search".

What I want is a single rule: closing the search always drops the filter. To make that hold no matter how the search is closed, I am going to split the work into two small private methods, one that shows the search and one that hides it, and have both the toolbar handler and a new OnBackButtonPressed override go through them. SearchIcon_Clicked then becomes a plain dispatch: if the bar is visible, hide it, otherwise show it. Keeping the logic in one place matters because there are now two entry points, and I do not want the back button path to forget to reset the text.

Showing the search does what the handler does today — it sets vm.IsSearchVisible to true and focuses searchBar so the user can type at once — and it also switches the button's icon to "ic_close_white.png". That close icon already appears in this class for AddCloseToolbarItem, so it is a known asset rather than a new one. Hiding the search unfocuses the bar so the keyboard goes away, sets searchBar.Text to string.Empty, sets vm.SearchText to string.Empty, sets vm.IsSearchVisible to false, and puts the search glass icon back.

I set both the control text and the view model property on purpose. Clearing searchBar.Text raises SearchBar_OnTextChanged, which already writes the empty string into vm.SearchText, so in the usual case the direct assignment is redundant. But if the text is already empty, no change event fires, and I do not want the reset to hinge on whether the binding or the event happened to run. Writing vm.SearchText directly makes the outcome explicit. Clearing only the view model would be the other option, but then the bar would reopen with the old text while the list shows everything, which is a worse mismatch than the one I am fixing.

An alternative the code suggests is to keep SearchText untouched and just reapply it when the bar is reopened, preserving the user's query. I prefer clearing. The whole point of hiding the bar is that the user no longer sees the query, and a filter you cannot see is the actual problem. If someone wants to keep a query, they can leave the bar open.

For the icons I am introducing two private constants, one for the search glass and one for the close mark, and using the first in the constructor in place of the literal. The constructor now picks the icon from vm.IsSearchVisible, so if the view model ever starts with the bar open, the button still matches. Both names are private, so nothing outside the class depends on them, and AddCloseToolbarItem keeps its own literal because it is unrelated to the search toggle.

The back button override is small. If vm.IsSearchVisible is true, it hides the search and returns true so the platform does not navigate. Otherwise it returns base.OnBackButtonPressed(), which leaves today's behaviour unchanged whenever the bar is closed. The page appears to be shown modally, given the PopAllModals and PopModalCommand calls, and Xamarin.Forms routes back presses to the top modal page, so the override should be reached in exactly the situation I care about. On platforms without a hardware back button nothing changes, and the toolbar button remains the way to close the search.

Edge cases. On layouts other than PackageSorting searchIconToolbarItem is null, so both helpers check for null before touching its icon. The search bar can then never be opened through this class, so the back override falls through to the base call as it does now, unless the view model sets IsSearchVisible on its own; in that case the back button still closes the bar and clears the text, which is the right thing. A UserAccountChanged message rebuilds the toolbar by clearing it and re-adding the same searchIconToolbarItem instance, so whatever icon it shows at that moment is kept and stays in step with the bar. OnAppearing and OnDisappearing do not touch search state. Navigating to details with KeepOpen set and coming back therefore keeps the bar and the query as they were, which is what I want.

Walking through examples. Under the present lines, a user on a sorting layout taps search, types "smith" and taps search again: IsSearchVisible is false, SearchText is "smith", and the icon is the search glass throughout. Under the new lines, the second tap leaves IsSearchVisible false and SearchText "", the bar text is empty, the keyboard is dismissed, and the icon is back to the search glass; while the bar was open the icon was the close mark. A second case: the bar is open with "42" typed and the user presses back. Today the page handles back in the default way and probably leaves the list. With the new override the press is consumed, SearchText becomes "" and the list stays on screen unfiltered.

The class header comment and the doc comment on searchIconToolbarItem need updating so they describe the icon swap and the clearing on close. The old comment inside SearchIcon_Clicked about focusing only when the bar becomes visible moves into the show helper, where it is still accurate. The comment on SearchBar_OnTextChanged remains true, since that handler still never writes null.

For tests, with a UI or page-level test harness, I would check that opening the bar sets IsSearchVisible and switches the icon to the close mark, and that closing it by the toolbar item resets IsSearchVisible, SearchText and the icon. Closing by back should do the same and report the press as handled. A back press with the bar closed should still return whatever the base page returns. One more case: rebuilding the toolbar through UserAccountChanged while the bar is open should keep the close icon on the re-added item.

@@ -2,7 +2,9 @@
  * Shows a package list bound to a PackageListViewModel and connects the toolbar, search bar and
  * row taps to it. The constructor creates the view model. It adds a search button only when
  * g.CurrentLayout has the PackageSorting collection type. It then builds the toolbar from the view
- * model's ActionToolbar flags and rebuilds it on each UserAccountChanged message. OnAppearing
+ * model's ActionToolbar flags and rebuilds it on each UserAccountChanged message. The search button
+ * opens the search bar and becomes a close button while the bar is open; closing the bar with that
+ * button or with the back button clears the search text so the whole list shows again. OnAppearing
  * reloads assets when g.PageResult reports a package change. OnDisappearing closes modals unless
  * KeepOpen is set, then resets g.PageResult so the next appearance does not reload again.
  */
@@ -23,9 +25,21 @@
 
         /// <summary>
         /// Stays null unless the layout is for package sorting, and UpdatePackageListToolbarItems
-        /// adds it only when it is not null.
+        /// adds it only when it is not null. Its icon shows a search glass while the search bar is
+        /// hidden and a close mark while it is open.
         /// </summary>
         private ToolbarItem searchIconToolbarItem = null;
+
+        /// <summary>
+        /// Icon of the search button while the search bar is hidden.
+        /// </summary>
+        private const string SearchIconName = "search_icon_white.png";
+
+        /// <summary>
+        /// Icon of the search button while the search bar is open, so a second tap reads as
+        /// closing it.
+        /// </summary>
+        private const string CloseSearchIconName = "ic_close_white.png";
 
         public PackageListPage (DropdownData recipientDD = null) : base (true) {
             
@@ -39,7 +53,7 @@
                 // Kept in a field so each toolbar rebuild re-adds the same button with its Clicked
                 // handler instead of creating a new one.
                 searchIconToolbarItem = new ToolbarItem();
-                searchIconToolbarItem.Icon = "search_icon_white.png";
+                searchIconToolbarItem.Icon = vm.IsSearchVisible ? CloseSearchIconName : SearchIconName;
                 searchIconToolbarItem.Clicked += SearchIcon_Clicked;
             }
 
@@ -74,6 +88,17 @@
                 vm.PopAllModals();
 
             g.PageResult = PageResults.None;
+        }
+
+        protected override bool OnBackButtonPressed() {
+            // While the search bar is open the back button only closes it and clears the filter,
+            // so the user does not leave the list just to get rid of a search.
+            if(vm.IsSearchVisible) {
+                HideSearch();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         private void UpdatePackageListToolbarItems() {
@@ -134,13 +159,36 @@
         }
         
         private void SearchIcon_Clicked(object sender, EventArgs e) {
-            // Focus is requested only when the search bar becomes visible, so the user can type at
+            // The same button opens and closes the search bar.
+            if(vm.IsSearchVisible)
+                HideSearch();
+            else
+                ShowSearch();
+        }
+
+        private void ShowSearch() {
+            vm.IsSearchVisible = true;
+
+            if(searchIconToolbarItem != null)
+                searchIconToolbarItem.Icon = CloseSearchIconName;
+
+            // Focus is requested when the search bar becomes visible, so the user can type at
             // once.
-            vm.IsSearchVisible = !vm.IsSearchVisible;
-
-            if(vm.IsSearchVisible) {
-                searchBar.Focus();
-            }
+            searchBar.Focus();
+        }
+
+        private void HideSearch() {
+            searchBar.Unfocus();
+
+            // Clearing the bar raises SearchBar_OnTextChanged; SearchText is also reset here so the
+            // filter is dropped even when the bar text was already empty and no event fires.
+            searchBar.Text = string.Empty;
+            vm.SearchText = string.Empty;
+
+            vm.IsSearchVisible = false;
+
+            if(searchIconToolbarItem != null)
+                searchIconToolbarItem.Icon = SearchIconName;
         }
 
         private void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e) {
